The startup handlers in Boot repeat the same code. Each remote setting is read from VPrizes twice, once for the null check and once for parsing, and each copy of that pattern is written out by hand. Both init outcomes also end with the same "cache the main ads, then start the delayed load" pair. The handlers should be shorter and share this logic, so that adding a setting or changing the handoff to the Game scene is done in one place. Startup behaviour must stay exactly as it is.

Today `initSucceed` handles `mainads`, `goads` and `bannerads` the same way. Each starts at 1. Then `VPrizes.GetVar` is called once for the null check and again inside `int.Parse` to overwrite the default. `timestoshowgoads` uses the same double lookup, but its value goes to PlayerPrefs instead of a local. That makes eight `GetVar` calls for four names, and four near-identical if blocks. Separately, both `initSucceed` and `initFailed` end by calling `AdsManager.CacheMainAds()` and then `StartCoroutine(DelayedLoad())`. The two copies differ only in blank lines, so a future change to the handoff could easily be applied to one outcome and not the other.

I want a small helper that takes a variable name and a fallback. It reads the value once and returns either the parsed integer or the fallback. The three ad flags then become one line each with fallback 1, which keeps the meaning of the existing comment that each setting defaults to 1. I also want a second helper holding the cache-and-load pair, which both handlers call. I considered routing `timestoshowgoads` through the int helper as well, with the current PlayerPrefs value as fallback. That would write the key even when VPrizes returns nothing, which creates a stored 0 where none existed before. So that one keeps its own null check, reading the value into a local once so it is not fetched twice.

The order of reads stays the same: mainads, goads, timestoshowgoads, bannerads. A malformed value therefore throws from `int.Parse` at the same point as before, and nothing after it runs. Null still means "keep the default", and an empty or non-numeric string still throws rather than falling back, because the helper only tests for null exactly as the old conditions did. `initFailed` keeps its `maxvideosperday` guard unchanged and then calls the shared helper. The `SetAds(mainads, goads, 1, bannerads )` call is untouched. The header comment saying that whichever init event fires caches the main ads and starts DelayedLoad remains true. Nothing outside these handlers needs to change. The scene setup only adds the component and assigns `msg`, which this does not touch.

Two examples. First, VPrizes returns "0" for mainads and null for the rest. Before and after, mainads is 0, goads and bannerads are 1, and PlayerPrefs `timestoshowgoads` is left alone. Second, VPrizes returns "3" for timestoshowgoads and "0" for bannerads. Before and after, PlayerPrefs gets 3, and `SetAds` receives 1, 1, 1, 0. Either way, one `CacheMainAds` call is followed by the coroutine.

A test should cover four things. A null variable must yield the fallback. A numeric string must be parsed. A null timestoshowgoads must leave the preference unwritten. Both init events must trigger exactly one cache call followed by the delayed load.

@@ -29,31 +29,19 @@
 		
 		// Each setting defaults to 1 and is replaced only when VPrizes returns a non-null value,
 		// which is parsed as an integer.
-		int mainads = 1;
-		int goads = 1;
-		int bannerads = 1;
+		int mainads = GetIntVar("mainads", 1);
+		int goads = GetIntVar("goads", 1);
 		
-		if(VPrizes.GetVar("mainads") != null){
-			mainads = int.Parse(VPrizes.GetVar("mainads"));
+		string timestoshowgoads = VPrizes.GetVar("timestoshowgoads");
+		if(timestoshowgoads != null){
+			PlayerPrefs.SetInt("timestoshowgoads", int.Parse(timestoshowgoads));
 		}
 		
-		if(VPrizes.GetVar("goads") != null){
-			goads = int.Parse(VPrizes.GetVar("goads"));
-		}
-		
-		if(VPrizes.GetVar("timestoshowgoads") != null){
-			PlayerPrefs.SetInt("timestoshowgoads", int.Parse(VPrizes.GetVar("timestoshowgoads")));
-		}
-		
-		if(VPrizes.GetVar("bannerads") != null){
-			bannerads = int.Parse(VPrizes.GetVar("bannerads"));
-		}
+		int bannerads = GetIntVar("bannerads", 1);
 		
 		AdsManager.SetAds(mainads, goads, 1, bannerads ); 
 		
-		AdsManager.CacheMainAds();
-		
-		StartCoroutine(DelayedLoad());
+		CacheAdsAndLoad();
 	}
 	
 	void initFailed(){
@@ -63,10 +51,7 @@
 			PlayerPrefs.SetInt("maxvideosperday", 5);
 		}
 		
-		AdsManager.CacheMainAds();
-
-		StartCoroutine(DelayedLoad());
-
+		CacheAdsAndLoad();
 	}
 	
 	void OnDisable(){
@@ -131,6 +116,19 @@
 
 	}
 
+	// Shared ending of both init handlers.
+	void CacheAdsAndLoad(){
+		AdsManager.CacheMainAds();
+		
+		StartCoroutine(DelayedLoad());
+	}
+	
+	// Returns the VPrizes variable parsed as an integer, or fallback when it is null.
+	int GetIntVar(string name, int fallback){
+		string value = VPrizes.GetVar(name);
+		return value != null ? int.Parse(value) : fallback;
+	}
+	
 	IEnumerator DelayedLoad(){
 		
 		AdsManager.ShowMainAds();
